When a value converted to a scan record does not fit the channel's type, the result is undefined today. The integer branches cast an out-of-range double straight to Int16, UInt16, Int32, UInt32 or byte, which the code itself notes is unspecified in unchecked C#. The Float branch turns a finite but huge double into an infinity, which ConvertToDataBuffer otherwise refuses to store. Out-of-range values should instead saturate at the nearest value the type can hold. Callers should also be able to ask beforehand whether a value would be limited, so that they can flag or reject it.

ConvertToDataBuffer clears NaN and infinities to 0, combines status and alarm into one word, and hands the value to MakeScanData. MakeScanData first runs RetransDataByDeciPos. It then normalises the tag's data type by clearing the 0x1000 bit unless all of 0x1801 is set, writes the status word if one exists, and dispatches on the type. Each integer branch does `(IntN)Math.Round(dvalue)`, the Float branch does `(Single)dvalue`, and the Double branch copies the double as it is.

The weakness is in those casts. The comment on the Bool branch already says that an out-of-range double cast to an integer type gives an unspecified result in unchecked code. Nothing upstream keeps the value in range. The NaN and infinity guard catches only non-finite input, and the decimal-point conversion can push a value further out, since for a positive decimal point it probably scales the number up before storage. A UShort channel with decimal point 0 that receives 70000 hands 70000.0 to `(UInt16)`, and what comes out is whatever the runtime does. A Short channel receiving -40000 has the same problem. None of these cases is reported. The bytes simply land in the record.

The Float branch has a milder form of the same defect. A double such as 1e39 is finite, so it passes ConvertToDataBuffer's guard, but `(Single)1e39` is positive infinity, and an infinity is written into the record. That contradicts what ConvertToDataBuffer already does: it treats infinities as values not to store and maps them to 0.

I want deterministic saturation. An integer type stores the rounded value clamped to its MinValue and MaxValue. Float stores a value clamped to plus or minus Single.MaxValue. Every value that already fits must produce exactly the bytes it produces today. Clamping after rounding matters here. Rounding first keeps the present `Math.Round` behaviour, banker's rounding included, and clamping the rounded number means 32767.5 on a Short rounds to 32768 and then stops at 32767, not outside the range.

The branches could each take a clamp expression, but the range knowledge would then be spread over five branches, and the new query would have to repeat it. I prefer one helper that maps a normalised type to its integer range, following the same order and the same BuildinType and OpcDaBuildinType pairs as MakeScanData's if-else chain. A second helper recognises the three Float constants, and a third, LimitToStorageRange, applies the rounding and clamping. MakeScanData calls LimitToStorageRange once, right after normalising the type. The branches stay as they are. Their `Math.Round` now acts on an already rounded number, which changes nothing, so they are left unchanged and the risk stays low.

Bool is written as a byte, so its range is 0..255, not 0..1. Narrowing it to 0..1 would change the bytes for in-range inputs such as 2, which today store as 2, and that is not what this change is for. With the byte range, 300 now stores 255 and -3 stores 0.

The 0x1801 / 0x1000 normalisation is repeated in RetransDataByDeciPos and MakeScanData, and the new query needs it too, so I move it into a small static helper used in all three places. RetransDataByDeciPos still clears 0x100 on top of that, so its comment about differing from MakeScanData stays true. The range lookup deliberately works on the type without the 0x100 clearing, because it has to agree with MakeScanData's dispatch and not with the decimal-point check.

NaN needs one more look. ConvertToDataBuffer removes NaN before the call, but if the decimal-point conversion ever produced one, `Math.Round` would keep it NaN and both comparisons would fail, so the clamp would pass it through to the cast. LimitToStorageRange therefore maps NaN to 0 for integer types, the same treatment ConvertToDataBuffer gives its input. For Float and Double a NaN passes through unchanged, as it does now. Positive or negative infinity coming out of the decimal-point step compares above max or below min and so saturates as intended.

Callers also need a way to find out whether a value will be limited, so that they can mark or reject a sample before the record is built. The class exists to answer metadata questions about the channel, so a public method on it fits. It returns false for NaN and infinities, because those become 0. It then applies RetransDataByDeciPos and normalises the type exactly as MakeScanData does. For integer types it checks the rounded value against the range, and for Float it checks the absolute value against Single.MaxValue. Double and types matching no branch are never limited, so for them it returns true. It sits beside DataStatusExist, outside the IChannel region, because it is not part of that interface.

The Double range needs no clamping, since a finite double is stored as it is. UInt32.MaxValue and Int32.MaxValue are exactly representable as doubles, so the clamped value casts without loss. The constructor, GetScanSize and the status word are not touched. Constructing the channel as MetadataChannel<byte> through MetadataChannel<double> works as before, and every in-range conversion keeps its present bytes.

Two examples, assuming decimal point 0 and a little-endian machine for the byte order that BitConverter writes. A UShort channel given 70000 now stores 65535, so the value bytes after the status word are FF FF, where today they are whatever the unspecified cast yields. A Short channel given -40000 now stores -32768, bytes 00 80. A Float channel given 1e39 now stores Single.MaxValue where today it stores positive infinity. A Short channel given 1234.4 stores 1234 both before and after.

The comments need updating with the code. The file header now says that MakeScanData limits the value to the type's range and names the query. The Bool comment about unspecified casts is no longer accurate, so it now says the value arrives rounded and clamped. The Float comment gains a note that no infinity is written.

Tests should pin down the boundaries and the round trip. For Short, 32767 and -32768 must keep their bytes, 32767.5 must give 32767, and -32768.6 must give -32768. For UShort, -0.6 must give 0. For Bool, 300 must give 255. For Float, 1e39 and -1e39 must give plus and minus Single.MaxValue. Values well inside every range must produce byte-for-byte the same records as before. The query must return false exactly when LimitToStorageRange changes a rounded value, and a test with a positive decimal point on an integer type should confirm that both paths agree after that conversion.

@@ -3,8 +3,9 @@
  * point, alarm setting and scan-size queries, and it builds one scan's bytes (status word followed
  * by the value) from a double. Storage and statistics members throw NotSupportedException.
  * ConvertToDataBuffer combines status and alarm into a 16-bit word and then goes through
- * MakeScanData. MakeScanData in turn applies the decimal-point conversion and writes the value in
- * the tag's type.
+ * MakeScanData. MakeScanData in turn applies the decimal-point conversion, limits the value to the
+ * range of the tag's type and writes it in that type. IsValueInStorageRange tells beforehand
+ * whether a value would be limited.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断数据值能否按通道类型原样保存（不会被限制到类型范围）。
+		/// </summary>
+		/// <param name="value">数据值</param>
+		/// <returns>不需要限制时返回true。</returns>
+		public bool IsValueInStorageRange(double value)
+		{
+			// NaN and infinities are stored as 0 by ConvertToDataBuffer, so they never fit.
+			if (Double.IsInfinity(value) || Double.IsNaN(value))
+				return false;
+
+			// The check runs on the value after the decimal-point conversion, as MakeScanData
+			// stores it.
+			double dvalue = RetransDataByDeciPos(value);
+			int dataType = NormalizeDataType(tagInfo.dataType);
+			double min, max;
+			if (TryGetIntegerRange(dataType, out min, out max))
+			{
+				double rounded = Math.Round(dvalue);
+				return rounded >= min && rounded <= max;
+			}
+			if (IsFloatType(dataType))
+				return Math.Abs(dvalue) <= Single.MaxValue;
+			// Double and types matching no branch are never limited.
+			return true;
+		}
+
 		#region IChannel
 
 		public TagInfo GetTagInfo()
@@ -396,9 +424,7 @@
 			// Only the four integer types with a positive decimal point are converted. Bool, float
 			// and double values come back unchanged.
 			int deciPos = GetDeciPos();
-			int dataType = tagInfo.dataType;
-			if ((dataType & 0x1801) != 0x1801)
-				dataType &= ~(0x1000);
+			int dataType = NormalizeDataType(tagInfo.dataType);
 			// Unlike MakeScanData, this method also clears the 0x100 bit before comparing the
 			// type.
 			dataType &= ~(0x100);
@@ -423,9 +449,10 @@
 			// Layout: the status word comes first when status exists, then the value at pos. The
 			// array starts zeroed, so a type matching no branch yields zero value bytes.
 			byte[] buffer = new byte[GetScanSize()];
-			int dataType = tagInfo.dataType;
-			if ((dataType & 0x1801) != 0x1801)
-				dataType &= ~(0x1000);
+			int dataType = NormalizeDataType(tagInfo.dataType);
+			// Out-of-range values are clamped to the nearest value the type can hold, so the casts
+			// below always receive an in-range value.
+			dvalue = LimitToStorageRange(dvalue, dataType);
 			int pos = 0;
 			if (DataStatusExist)
 			{
@@ -438,8 +465,9 @@
 
 			if (dataType == (int)BuildinType.Bool)
 			{
-				// Values are rounded to the nearest integer before the cast. An out-of-range
-				// double cast to an integer type gives an unspecified result in unchecked code.
+				// Values are rounded to the nearest integer before the cast. LimitToStorageRange has
+				// already rounded and clamped them, so Bool keeps 0..255 and the integer casts below
+				// never see an out-of-range value.
 				buffer[pos] = (byte)Math.Round(dvalue);
 			}
 			else if (dataType == (int)BuildinType.Short || dataType == (int)OpcDaBuildinType.Int16)
@@ -464,7 +492,9 @@
 			}
 			else if (dataType == (int)BuildinType.Float || dataType == (int)OpcDaBuildinType.Float || dataType == (int)SiemensBuildinType.Float)
 			{
-				// Narrowing to Single can lose precision for large or finely divided values.
+				// Narrowing to Single can lose precision for large or finely divided values. Values
+				// beyond the Single range have already been clamped to ±Single.MaxValue, so no
+				// infinity is written.
 				byte[] s = BitConverter.GetBytes((Single)dvalue);
 				Array.Copy(s, 0, buffer, pos, s.Length);
 			}
@@ -484,6 +514,98 @@
 			return (UInt16)((((byte)status) << 8) + (alarm));
 		}
 
+		/// <summary>
+		/// 去掉类型中的0x1000位（0x1801类型除外）
+		/// </summary>
+		/// <param name="dataType"></param>
+		/// <returns></returns>
+		static int NormalizeDataType(int dataType)
+		{
+			if ((dataType & 0x1801) != 0x1801)
+				dataType &= ~(0x1000);
+			return dataType;
+		}
+
+		/// <summary>
+		/// 取得整数类型可保存的范围，顺序与MakeScanData的分支相同
+		/// </summary>
+		/// <param name="dataType">已转换的类型</param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns>整数类型时返回true</returns>
+		static bool TryGetIntegerRange(int dataType, out double min, out double max)
+		{
+			if (dataType == (int)BuildinType.Bool)
+			{
+				min = Byte.MinValue;
+				max = Byte.MaxValue;
+				return true;
+			}
+			if (dataType == (int)BuildinType.Short || dataType == (int)OpcDaBuildinType.Int16)
+			{
+				min = Int16.MinValue;
+				max = Int16.MaxValue;
+				return true;
+			}
+			if (dataType == (int)BuildinType.UShort || dataType == (int)OpcDaBuildinType.UInt16)
+			{
+				min = UInt16.MinValue;
+				max = UInt16.MaxValue;
+				return true;
+			}
+			if (dataType == (int)BuildinType.Int || dataType == (int)OpcDaBuildinType.Int32)
+			{
+				min = Int32.MinValue;
+				max = Int32.MaxValue;
+				return true;
+			}
+			if (dataType == (int)BuildinType.UInt || dataType == (int)OpcDaBuildinType.UInt32)
+			{
+				min = UInt32.MinValue;
+				max = UInt32.MaxValue;
+				return true;
+			}
+			min = 0;
+			max = 0;
+			return false;
+		}
+
+		static bool IsFloatType(int dataType)
+		{
+			return dataType == (int)BuildinType.Float || dataType == (int)OpcDaBuildinType.Float || dataType == (int)SiemensBuildinType.Float;
+		}
+
+		/// <summary>
+		/// 将数据限制到类型可保存的范围
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dataType">已转换的类型</param>
+		/// <returns></returns>
+		static double LimitToStorageRange(double value, int dataType)
+		{
+			double min, max;
+			if (TryGetIntegerRange(dataType, out min, out max))
+			{
+				// NaN is stored as 0, the same as ConvertToDataBuffer does with its input.
+				if (Double.IsNaN(value))
+					return 0;
+				double rounded = Math.Round(value);
+				if (rounded < min)
+					return min;
+				if (rounded > max)
+					return max;
+				return rounded;
+			}
+			if (IsFloatType(dataType))
+			{
+				if (value > Single.MaxValue)
+					return Single.MaxValue;
+				if (value < -Single.MaxValue)
+					return -Single.MaxValue;
+			}
+			return value;
+		}
+
 		#endregion
 
 
